The pickup system is harder to follow than it should be. The same hand-rolled linked-list walk appears several times. Update mixes movement, payout and removal in one long loop. The health and fuel limits (25 per pickup, caps of 100 and 400) are bare numbers buried in a switch. RemoveAllPickup clears the list by running a whole simulation step, so every pickup is moved one tick just before it is thrown away. Tidy this up so each job reads plainly and clearing simply empties the system. Collection, payouts and deferred removal must behave exactly as they do now.

PickupSystem keeps live pickups in PickupList and queues removals in PickupsToRemove, so the list is never changed while it is being walked. Update walks the list node by node. For each pickup it calls Move, checks whether the pickup touches the player's craft, pays out by PickupType, decrements Life, and queues the pickup once Life drops below zero. After the walk it makes a second node-by-node pass over PickupsToRemove to take each queued pickup out of PickupList, then clears the queue. Draw and RemoveAllPickup each repeat the same walking pattern: a LinkedListNode local, a while loop, and curr = curr.Next at the bottom.

Most of the awkwardness comes from three places. The payout switch sits inline in the Update loop, so the loop body runs to about thirty lines, and only three of them are about moving and ageing pickups. The caps are literals repeated in a comment and in code: health goes up by 25 and is capped at 100, fuel goes up by 25 and is capped at 400. And RemoveAllPickup is roundabout. It queues every pickup and then calls Update(1.0f) to flush the queue. That call moves every pickup once and decrements every Life. It needs a comment to explain why the Contains check stops the queued pickups from being collected during this fake frame.

My plan is to split Update into three clear steps. Per-pickup movement and ageing stay in the loop. The payout moves into a private CollectPickup(Pickup p). Applying the removal queue moves into a private FlushRemovals(). The loop body then reads as: move, maybe collect, age, maybe queue. Only the first step, the move, is what the opening comment of Update promises.

I keep the node-by-node walk in Update itself and do not switch it to foreach. A foreach over a LinkedList throws if the list changes during enumeration. The node walk does not throw if something appends through AddItem during the loop. Move and the sound call in the payout probably never add pickups, but I cannot rule that out from here. The safe choice is to leave that iteration as it is. Draw only calls pick.Draw() on each pickup, so a foreach there is a plain simplification. FlushRemovals can also use foreach over PickupsToRemove, because PickupList.Remove touches only PickupList, never the queue being enumerated.

The limits become private constants: HealthPerPickup and FuelPerPickup at 25, MaxHealth at 100, MaxFuel at 400. I declare them as int. That works whether Health and Fuel are int or float, because an int constant adds to, compares with and assigns to either without a cast. A shared clamp helper would have to commit to one numeric type for Health and Fuel, and I would rather not guess that type. So each case keeps its own add-then-cap pair, written against the named constants.

Inside CollectPickup I still write BlueSkiesGame.MyShip.Cash, .Health and so on directly. I do not copy MyShip into a local. The intersection test passes it by ref, which suggests MyShip may be a struct. If it is, a local copy would silently drop every payout. Writing through the static field keeps the exact semantics of today's code.

CollectPickup keeps p.Life = 0 as its first statement, followed by the same three cases in the same order. The Update loop goes on decrementing Life right after the call, so a collected pickup with positive ticks still ends with a negative Life and is queued on the same call. I reword the comment above the check so it says collecting sets Life to 0, since the assignment no longer sits next to the comment. The Contains guard stays in Update exactly as written. DeleteItem is public, so outside code can still queue a pickup that is then touched in the same frame, and that pickup must still not pay out twice.

One existing edge case carries over unchanged. If Update is called with ticks equal to 0, a collected pickup's Life ends at exactly 0. The check is p.Life < 0, so it is not queued that frame. Nothing about that comparison changes.

RemoveAllPickup becomes two calls, PickupList.Clear() and PickupsToRemove.Clear(). Today it queues every live pickup and then runs a full Update. That pass removes everything in the queue, including anything queued earlier through DeleteItem, and then clears the queue. So the end state is both lists empty, which the two Clear calls produce directly. What goes away is the side trip: Move is no longer called and Life no longer decremented on pickups that are about to be discarded. Move probably only advances position, so dropping the call should change nothing a player can see. Still, it is the one behavioural difference here, and the task asks for it. I remove the old comment about the Contains check protecting this pass, because that pass no longer exists.

For a concrete case, take three live pickups and call RemoveAllPickup. Today each of the three is queued, Update(1.0f) calls Move on each of them, the intersection test is skipped because all three are already queued, each Life drops by 1, and the flush removes all three, so GetNumPickups returns 0. With the new lines GetNumPickups also returns 0, and Move is never called. For a payout, take a health pickup (PickupType 1) touched while Health is 90. Under the present lines Health becomes 115 and is then capped to 100. Under the new lines Health += HealthPerPickup gives 115 and the MaxHealth cap brings it to 100, with the same health sound started. A fuel pickup at Fuel 390 goes to 415 and back to 400 under both versions.

Callers keep working unchanged. The game constructs a PickupSystem and calls Update(dTime) and Draw() on it. Both keep their signatures and observable results: the same pickups are drawn in the same list order, and the same pickups are removed at the end of Update. The public surface (CreatePickup, AddItem, DeleteItem, GetNumPickups, RemoveAllPickup, Update, Draw) is untouched. Everything I add is private.

The doc comment on PickupsToRemove says removals are applied at the end of Update. That is still true, because Update ends by calling FlushRemovals. The comment in Draw stays as well.

Tests should pin down the following. A pickup intersecting the ship pays out once, even if it was queued by DeleteItem earlier in the same frame. Health and fuel clamp at 100 and 400 respectively, while cash has no cap and adds to Stat_CashEarned. A collected pickup disappears from GetNumPickups after that same Update call when ticks is positive. RemoveAllPickup leaves the count at zero, even when something was already queued before the call.

I considered also folding the walk in Update into a foreach like Draw, or removing the Contains check now that RemoveAllPickup no longer depends on it. I reject both. The first risks a new exception path. The second would let a pickup queued through DeleteItem pay out. Neither fits a change that is meant only to make the existing behaviour easier to read.

@@ -15,6 +15,12 @@
 		/// the end of Update.
 		/// </summary>
 		private LinkedList<Pickup> PickupsToRemove;
+
+		// Amount each health or fuel pickup restores, and the ceilings those stats are capped at.
+		private const int HealthPerPickup = 25;
+		private const int MaxHealth = 100;
+		private const int FuelPerPickup = 25;
+		private const int MaxFuel = 400;
 		
 		public PickupSystem ()
 		{
@@ -52,21 +58,10 @@
 		
 		public void RemoveAllPickup()
 		{
-			LinkedListNode<Pickup> curr;
-		
-			curr = PickupList.First;
-		
-			while(curr != null)
-			{
-				Pickup p = curr.Value;
-				
-				DeleteItem(p);
-				
-				curr = curr.Next;
-			}
-			// Flushes the queue. Because every pickup is already queued, the Contains check stops
-			// any of them being collected during this pass.
-			Update(1.0f);
+			// Drops every pickup at once, including any already queued for removal. No pickup is
+			// moved or collected on the way out.
+			PickupList.Clear();
+			PickupsToRemove.Clear();
 		}
 		public void Update(float ticks)
 		{
@@ -82,33 +77,11 @@
 
 				p.Move(ticks);
 				
-				// A queued pickup cannot pay out twice. Setting Life to 0 means the decrement
+				// A queued pickup cannot pay out twice. Collecting sets Life to 0, so the decrement
 				// below queues it on this same call.
 				if (!PickupsToRemove.Contains(p) && p.IntersectsWithCraft(ref BlueSkiesGame.MyShip))
 				{
-					p.Life = 0;
-					switch (p.PickupType)
-					{
-						case 0:
-							BlueSkiesGame.MyShip.Cash += p.Value;
-							BlueSkiesGame.StartEffect((int)BlueSkiesGame.SoundNames.kSound_CashPickup);
-							BlueSkiesGame.MyShip.Stat_CashEarned += p.Value;
-							break;
-						case 1:
-							// Health goes up by 25 and is capped at 100. Fuel goes up by 25 and is
-							// capped at 400.
-							BlueSkiesGame.MyShip.Health += 25;
-							if (BlueSkiesGame.MyShip.Health > 100)
-								BlueSkiesGame.MyShip.Health = 100;
-							BlueSkiesGame.StartEffect((int)BlueSkiesGame.SoundNames.kSound_HealthPickup);
-							break;
-						case 2:
-							BlueSkiesGame.MyShip.Fuel += 25;
-							if (BlueSkiesGame.MyShip.Fuel > 400)
-								BlueSkiesGame.MyShip.Fuel = 400;
-							BlueSkiesGame.StartEffect((int)BlueSkiesGame.SoundNames.kSound_GasPickup);
-							break;
-					}
+					CollectPickup(p);
 				}
 				p.Life  -= ticks;
 				
@@ -119,15 +92,46 @@
 				curr = curr.Next;
 			}
 			
-			LinkedListNode<Pickup> removecurr;
-			removecurr = PickupsToRemove.First;
-			
-			while(removecurr != null)
+			FlushRemovals();
+		}
+
+		/// <summary>
+		/// Pays out a pickup the ship has touched and sets its Life to 0 so Update queues it.
+		/// Health and fuel gains are capped at MaxHealth and MaxFuel.
+		/// </summary>
+		private void CollectPickup(Pickup p)
+		{
+			p.Life = 0;
+			switch (p.PickupType)
 			{
-				Pickup p = removecurr.Value;
-		
+				case 0:
+					BlueSkiesGame.MyShip.Cash += p.Value;
+					BlueSkiesGame.StartEffect((int)BlueSkiesGame.SoundNames.kSound_CashPickup);
+					BlueSkiesGame.MyShip.Stat_CashEarned += p.Value;
+					break;
+				case 1:
+					BlueSkiesGame.MyShip.Health += HealthPerPickup;
+					if (BlueSkiesGame.MyShip.Health > MaxHealth)
+						BlueSkiesGame.MyShip.Health = MaxHealth;
+					BlueSkiesGame.StartEffect((int)BlueSkiesGame.SoundNames.kSound_HealthPickup);
+					break;
+				case 2:
+					BlueSkiesGame.MyShip.Fuel += FuelPerPickup;
+					if (BlueSkiesGame.MyShip.Fuel > MaxFuel)
+						BlueSkiesGame.MyShip.Fuel = MaxFuel;
+					BlueSkiesGame.StartEffect((int)BlueSkiesGame.SoundNames.kSound_GasPickup);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies the queued removals to PickupList and empties the queue.
+		/// </summary>
+		private void FlushRemovals()
+		{
+			foreach (Pickup p in PickupsToRemove)
+			{
 				PickupList.Remove(p);
-				removecurr = removecurr.Next;
 			}
 			
 			PickupsToRemove.Clear ();
@@ -136,16 +140,9 @@
 		public void Draw()
 		{
 			// Then we draw them
-			LinkedListNode<Pickup> curr;
-		
-			curr = PickupList.First;
-			
-			while(curr != null)
+			foreach (Pickup pick in PickupList)
 			{
-				Pickup pick = curr.Value;
-			
 				pick.Draw();
-				curr = curr.Next;
 			}
 		}
 
